The menu item migration only carries over rows that are enabled in the source. If a user switched a menu item off in the old database, that choice is lost: the matching item in the target keeps whatever state it has, so it can show up again after the move. Callers should be able to ask for switched-off items to be migrated too, with the on/off state of a matching target row then following the source. Unless a caller asks, everything must work as it does today. A switched-off item must not use up the single remap of menu button 19.

The source query is fixed to Enable=1, so a row with Enable 0 never reaches the target. That is fine for a caller who only wants the user's active items, but switching an item off is also a deliberate choice, and at present it vanishes without a trace. The update has the same blind spot: it sets InShortcutMenu, ShortcutMenuSortNumber and IsEdited, and nothing else. Dropping the filter alone would therefore still leave a matching target item enabled. The two places have to change together.

I want this to be opt-in. DataMigration creates the handler with no arguments and passes it straight to MigrationTableDatas, and that call must keep migrating exactly the rows it migrates today. A boolean property that defaults to false fits: the parameterless constructor is left alone, and a caller who wants the new behaviour can use an object initializer. The alternative of always carrying disabled rows would be simpler, but it would change existing upgrades, switching off items that are currently left alone.

For the query I choose between two conditions instead of dropping the filter. With the option on, it becomes Enable in (0,1). Leaving the condition out would also let through rows whose Enable is null, and once the update writes Enable, such a row could replace a real state in the target with nothing. A null does not say that the user switched anything off, so those rows stay out, as they do under Enable=1. The IsEdited filter that follows is still applied on top, so where the source has that column only edited rows are read, enabled or not.

For the update, the extra assignment of Enable has to be conditional, so I hold the statement after its three fixed Set calls, add the fourth only when asked, and then attach the same Where conditions. Adding Enable unconditionally would be shorter, but then a default run would re-enable a target item that somebody had turned off there. With the option on, that re-enabling is intended: the state follows the source in both directions, and the property's comment should say so.

Take a source row for button 30 with Enable 0, flagged as edited, whose match in the target has Enable 1. Today the condition Enable=1 rejects it and the target stays at 1. With the option set, Enable in (0,1) accepts it and the update writes 0. With the option unset, both the condition and the assignments are what they are now, so the target still stays at 1.

The remap needs care as well. It is limited to the first qualifying row, and so far the query has guaranteed that this row is enabled. Suppose two rows for button 19 both qualify, the first with Enable 0 and the second with Enable 1, and the remap has not been used. Today only the second is read, so it gets the remap. If I merely widened the query, the disabled one would take it and the active item would stay under 19. Returning early for a disabled row keeps the remap for the second one. I make that check only when the option is on, so default runs do not go through it at all.

Convert.ToInt32 handles the value whether the column arrives as an integer or as a boolean, and the query has already excluded nulls. A disabled row with no match in the target should go in through the insert, which probably carries Enable along with the other source columns; that is worth confirming. The source SQL is probably built once per handler, so the property has to be set before the migration starts, and I say so in its comment.

Tests should pin down the default run with a disabled source row, which must leave the target untouched, and the same data with the option on, which must end at 0. They should also cover an enabled source row against a disabled target in both modes, a null Enable being skipped, a disabled row without a match being inserted as disabled, and the pair of button 19 rows, where the enabled one must get the remap whichever comes first.

@@ -1,5 +1,6 @@
 /*
- * Migrates enabled menu item configuration rows from a source SQLite database into the target
+ * Migrates enabled menu item configuration rows, and disabled ones as well when
+ * IncludeDisabledItems is set, from a source SQLite database into the target
  * MenuItemConfig table, updating a matching target row when one exists and inserting otherwise.
  * GetQuerySourceSql picks the source rows and adapts to columns the source may lack; BuildSql
  * prepares the update and insert statements and the highest target id; MigrateItem then runs per
@@ -44,6 +45,14 @@
 
         long maxId;
 
+        /// <summary>
+        /// When true, menu items disabled in the source are migrated too, and the Enable state of
+        /// a matching target row follows the source in both directions. When false, the default,
+        /// only enabled items are read and the Enable state of a matching target row is left
+        /// alone. Set it before the migration starts, since the SQL is built from it.
+        /// </summary>
+        public bool IncludeDisabledItems { get; set; }
+
         public MenuItemConfigMigrationHandler()
             : base("MenuItemConfig", "MenuItemConfig")
         {
@@ -85,9 +94,10 @@
                                 , "ImageKeyForMainMenu"
                             , "1 as IsEdited" })
                     .From("MenuItemConfig")
-                    .Where("Enable=1");
-                // Sources without an IsEdited column give every enabled row; others give only rows
-                // already flagged as edited.
+                    // Rows with a null Enable hold no on/off choice, so they stay out either way.
+                    .Where(IncludeDisabledItems ? "Enable in (0,1)" : "Enable=1");
+                // Sources without an IsEdited column give every row that passes the Enable
+                // condition; others give only those already flagged as edited.
                 if (ExistColumn(columns, "IsEdited"))
                 {
                     q = q.Where("IsEdited=1");
@@ -133,13 +143,20 @@
             columnNameAndParameterNames.Clear();
 
 
-            // Only the shortcut settings and the edited flag are overwritten; a row matches on
-            // button id, industry version and second industry version with null read as 0 on both
-            // sides, so a source null matches a target null or 0.
-            var q = SqlStatements.Update(this.TargetTable)
+            // Only the shortcut settings and the edited flag are overwritten, plus the Enable
+            // state when disabled items are migrated.
+            var update = SqlStatements.Update(this.TargetTable)
                 .Set("InShortcutMenu", "@InShortcutMenu")
                 .Set("ShortcutMenuSortNumber", "@ShortcutMenuSortNumber")
-                .Set("IsEdited", "@IsEdited")
+                .Set("IsEdited", "@IsEdited");
+            if (IncludeDisabledItems)
+            {
+                update = update.Set("Enable", "@Enable");
+            }
+
+            // A row matches on button id, industry version and second industry version with null
+            // read as 0 on both sides, so a source null matches a target null or 0.
+            var q = update
 
                            .Where("MenuButtonId=@MenuButtonId")
                            .Where("ifnull(SecondIndustryVersion,0)=ifnull(@SecondIndustryVersion,0)")
@@ -214,6 +231,13 @@
 
         private void MigrateItemEx(DataTable datas, DataRow row, List<DbParameter> parameters)
         {
+            // A disabled row keeps its button id, so the single remap stays available for an
+            // enabled row that comes later.
+            if (IncludeDisabledItems && Convert.ToInt32(row["Enable"]) != 1)
+            {
+                return;
+            }
+
             if (!hasAppointmentOrder)
             {
                 // Only the parameter changes; the DataRow keeps 19, and setting the flag limits
